When a zone is read from a one-bit image with a positive rotation, the crop step reserves a TIFF temp file, throws it away and reserves a JPEG one instead. If that delete fails, the error is swallowed and the unused file stays behind. Reserve only the file that will be written, and make the format choice and rotation easier to follow. Saved formats and rotation rules must not change.

The zone crop settles its output format in two steps. First it looks only at the pixel format: `Format1bppIndexed` reserves a `.tif` name, anything else reserves a `.jpg` name and sets `isBiTonal` to false. Only later, after the crop, does it look at `Rotate`. For a one-bit image with a positive rotation the first answer turns out to be wrong, so the code deletes the reserved file inside an empty catch, reserves a `.jpg` name and saves a JPEG. The rotate call and the JPEG save therefore each appear twice, and `isBiTonal` does not actually tell the reader which format is written.

Both facts behind the decision are available before any name is reserved, because `Rotate` is already used in this block as a plain integer and the pixel format is read straight after loading. So I put both into the first condition and rename the flag to `saveAsTiff`, which is what it then means. After the crop, rotation is one step for every image and saving is one choice between two calls. I considered pulling the duplicated rotate and JPEG save into a helper, but that would keep the wrong first reservation and the delete, which are the cause of the tangle.

Take a one-bit image with `Rotate` 90. Today it reserves a `.tif`, deletes it, reserves a `.jpg`, rotates by 90 and saves at quality 100. With the new condition `saveAsTiff` is false from the start, so it reserves one `.jpg`, rotates by 90 and saves at quality 100. The same image with `Rotate` 0 gets a `.tif` and a CCITT4 save both before and after, with no rotation. A colour image with 90 is a rotated JPEG either way.

The boundary needs care. Rotation happens only for values above zero, so the TIFF case has to be `Rotate <= 0` and not `Rotate == 0`; otherwise a one-bit image with -90 would switch from an unrotated TIFF to an unrotated JPEG. I keep the pixel format test first in the condition, so it is still read for every image. The crop still comes before the rotation, which matters because the zone is applied to the image as loaded. The swallowed delete disappears along with its failure case: today `CropFile` is overwritten with the new name even if the old file could not be removed, so nothing in this block remembers the leftover any more.

The comments that describe the late switch would become false, so they have to describe the single decision instead. A test should pin down the four combinations of one-bit or not and positive rotation or not, plus a negative rotation on a one-bit image, checking the extension, the format and whether the crop is turned. It should also check that the rotated one-bit case leaves no stray `.tif` in the temp location.

@@ -69,7 +69,7 @@
 		public string PerformZoneOCR(string imageFile, Rectangle ZoneForOCR, enOCRLanguage OCRLanguage, enOCRFormat OCRFormat, int Rotate)
 		{
 			string CropFile = "";
-			bool isBiTonal = true;
+			bool saveAsTiff = true;
 			try
 			{
 				if (licenseManager == null)
@@ -80,9 +80,9 @@
 				using (GdPictureImaging gdXpress = new GdPictureImaging())
 				{
 					int numImageId = gdXpress.CreateGdPictureImageFromFile(imageFile);
-					// One-bit images are cropped to a .tif name and later saved as CCITT4 TIFF;
-					// any other pixel format goes to a .jpg name and isBiTonal becomes false.
-					if (gdXpress.GetPixelFormat(numImageId) == PixelFormat.Format1bppIndexed)
+					// One-bit images that are not rotated go to a .tif name and are saved as CCITT4
+					// TIFF; all others, rotated one-bit images included, are saved as JPEG.
+					if (gdXpress.GetPixelFormat(numImageId) == PixelFormat.Format1bppIndexed && Rotate <= 0)
 					{
 						//Tiff file
 						CropFile = Utility.GetTempFile(".tif");
@@ -90,7 +90,7 @@
 					else
 					{
 						CropFile = Utility.GetTempFile(".jpg");
-						isBiTonal = false;
+						saveAsTiff = false;
 					}
 
 					int left = ZoneForOCR.Left;
@@ -101,33 +101,14 @@
 					gdXpress.Crop(numImageId, left, top, ZoneForOCR.Width, ZoneForOCR.Height);
 					System.Windows.Forms.Application.DoEvents();
 
-					if (isBiTonal)
-					{
-						// Only a positive Rotate rotates; zero or negative values keep the image
-						// as is. A rotated one-bit crop is saved as JPEG at quality 100, so the
-						// empty .tif already reserved by GetTempFile is deleted first and a new
-						// .jpg name is reserved.
-						if (Rotate > 0)
-						{
-							try
-							{
-								File.Delete(CropFile);
-							}
-							catch { }
-
-							CropFile = Utility.GetTempFile(".jpg");
-							gdXpress.RotateAngle(numImageId, (float)Rotate);
-							gdXpress.SaveAsJPEG(numImageId, CropFile, 100);
-						}
-						else
-							gdXpress.SaveAsTIFF(numImageId, CropFile, TiffCompression.TiffCompressionCCITT4);
-					}
+					// Only a positive Rotate rotates; zero or negative values keep the image as is.
+					if (Rotate > 0)
+						gdXpress.RotateAngle(numImageId, (float)Rotate);
+
+					if (saveAsTiff)
+						gdXpress.SaveAsTIFF(numImageId, CropFile, TiffCompression.TiffCompressionCCITT4);
 					else
-					{
-						if (Rotate > 0)
-							gdXpress.RotateAngle(numImageId, (float)Rotate);
 						gdXpress.SaveAsJPEG(numImageId, CropFile, 100);
-					}
 					gdXpress.ReleaseGdPictureImage(numImageId);
 				}
 
